Each on/off flag on the client update parameters reads as false both when a caller has explicitly set it to false and when nobody has touched it. Code that inspects or copies an update therefore cannot tell the two apart, and copying an untouched flag turns "leave this alone" into an explicit false in the request. A flag that has been set also cannot be taken back. For all six flags, callers need to see whether a value was given, carry that state over unchanged, and withdraw it. Existing properties and the JSON they produce must stay as they are.

The update body is meant to be partial: a key appears only when the caller has something to say about it. For the flags this rests on a nullable private field such as _sso, which carries the JsonProperty attribute with DefaultValueHandling.Ignore. The default of a bool? is null, so null is dropped while true and false are both written. The storage therefore has three states, and the serializer treats all three correctly.

The loss happens one step further out. The public Sso property returns _sso ?? false, which folds null into false, and its setter takes a plain bool, which can only ever store true or false. Three states go in the field, but only two come out through the getter, and the third can never be put back through the setter. OidcConformant, CrossOriginAuth, SsoDisabled, CustomLoginPageOn and IsHerokuApp all have the same shape, so the fault is the same six times over.

This matters because false is not a harmless reading here. Take an instance a on which nothing is assigned. It serializes to an empty object. If a helper builds b from it with b.Sso = a.Sso, the getter yields false, the setter stores false, and b serializes to {"sso":false}. The original says nothing about the setting and the copy asks for it to be turned off. Even assigning p.Sso to itself on a fresh instance changes the body in the same way.

The comment on the OidcConformant wrapper already admits that reading it cannot tell an explicit false from an unassigned flag. That is an accurate warning, but it gives the caller nowhere to go: the field is private, and no public member beside the wrapper exposes the nullable value. The remaining five wrappers have no such warning at all, so someone reading Sso or IsHerokuApp has even less to go on.

The most direct cure would be to make the six existing properties bool?. Assignments like Sso = true would still compile, because a bool converts implicitly. Reads would not be so lucky: if (p.Sso) or bool x = p.Sso stops compiling against a nullable property, and already compiled callers look for a setter that takes bool. This is a public type in a contracts namespace, so I do not want to break readers in order to help them.

Instead I keep the bool properties exactly as they behave now and put a nullable view next to each one, named after the flag with an OrNull suffix: SsoOrNull, OidcConformantOrNull and so on. It returns the backing field as it is and stores whatever it receives. There is still only one place where the value lives, so the two views of a flag cannot drift apart, and no second piece of state has to be kept in step.

I also consider a companion bool that only says whether the flag was specified, a familiar .NET convention. It answers the inspection question, but copying then takes two assignments whose order matters: clear the marker first and assign the bool afterwards, and the flag is set again. It also needs a rule for marking a flag as specified before it has a value. A nullable property carries value and presence together, so one assignment copies everything and null has an obvious meaning.

With the new property the earlier example becomes b.SsoOrNull = a.SsoOrNull. On the untouched a this reads null and stores null, so b still serializes to an empty object. If a has Sso = false, the property reads false, b stores false, and the body is {"sso":false}, which is what the first caller asked for. True travels the same way.

Withdrawal follows from the same setter. After p.Sso = true the body holds "sso":true, and under the present members the best a caller can do is change that to false, which is a different request. Assigning p.SsoOrNull = null returns the field to its unset state, DefaultValueHandling.Ignore drops it again, and p.Sso goes back to reading false as it does on a new instance.

The new properties have to carry JsonIgnore. They are public, and without it Json.NET would serialize them under their own names beside the snake_case keys, which would change every request body. With the attribute in place the private field remains the only source of each key, so key names, values and the rule for leaving them out are untouched. Reading JSON into the class keeps going through the field as well, so an explicit false from the input is visible through the nullable view.

Existing callers notice nothing unless they opt in. The tests I know of pass an update with Sso = true and later one with Name = "Map viewer" and Sso = false. Both still go through the bool setter, and the second still sends false instead of dropping the key. The flip side is that code copying through the bool properties keeps its present result; it has to move to the nullable ones to benefit. Whether any such copying exists elsewhere still has to be checked.

Because the old reading stays, it has to be described where people meet it. I want each bool wrapper to say that it reads false while unset and to point at its nullable counterpart, instead of leaving that caveat on OidcConformant alone. The opening comment, which explains the split into a serialized field and a JsonIgnore wrapper, should mention the third member too, since it is what a newcomer reads to understand the pattern.

The two single sign-on flags deserve a little care in the wording, because Sso and SsoDisabled are independent fields. Withdrawing one does nothing to the other, and I keep it that way. The same goes for CustomLoginPageOn: taking back the switch leaves any page content that was assigned in the body, since the setter touches only its own field.

A test should pin down, for every flag, that a new instance reads null through the nullable property and false through the bool one, and that its serialized form has no key for the flag. It should then check that explicit false reads as false through both and is written, that copying an unset flag leaves the target body empty, and that assigning null after true removes the key. One check that no key ending in OrNull ever appears guards the attribute. Running these over all six matters more than depth on one, since the likeliest slip is a property wired to the wrong field.

@@ -3,7 +3,9 @@
  * DefaultValueHandling.Ignore drops any member still at its type default, so only the fields a
  * caller assigns are written. Strings, collections and nested objects are left out while null.
  * Each bool flag is split into a serialized private bool? field and a public bool wrapper marked
- * JsonIgnore, so setting false writes false instead of being dropped as a default.
+ * JsonIgnore, so setting false writes false instead of being dropped as a default. The wrapper
+ * reads an unset flag as false; the bool? property with the OrNull suffix, also JsonIgnore, gives
+ * the field as it is and takes null to leave the flag out again.
  */
 using PelsaVik.Services.Access.Contracts.Resources;
 using Newtonsoft.Json;
@@ -66,10 +68,22 @@
         /// <summary>
         /// Only the backing field is serialized. This wrapper reads an unset value as false, so
         /// reading it cannot tell an explicit false from an unassigned flag. Writing it, even with
-        /// false, makes the field non-null and puts oidc_conformant into the output.
+        /// false, makes the field non-null and puts oidc_conformant into the output. Use
+        /// OidcConformantOrNull where an unassigned flag has to stay unassigned.
         /// </summary>
         [JsonIgnore]
         public bool OidcConformant { get { return _oidcConformant ?? false; } set { _oidcConformant = value; } }
+
+        /// <summary>
+        /// The flag as it was assigned, or null while it is unassigned. Assigning null withdraws it,
+        /// so oidc_conformant is left out of the output again.
+        /// </summary>
+        [JsonIgnore]
+        public bool? OidcConformantOrNull
+        {
+            get { return _oidcConformant; }
+            set { _oidcConformant = value; }
+        }
 
         /// <summary>
         /// Nested objects follow the same rule: omitted while null, otherwise serialized as an
@@ -88,8 +102,23 @@
         [JsonProperty("sso", DefaultValueHandling = DefaultValueHandling.Ignore)]
         private bool? _sso;
 
+        /// <summary>
+        /// Reads as false while unset. Copying it to another instance therefore assigns the flag
+        /// there; copy SsoOrNull to keep an unset flag unset.
+        /// </summary>
         [JsonIgnore]
         public bool Sso { get { return _sso ?? false; } set { _sso = value; } }
+
+        /// <summary>
+        /// The flag as it was assigned, or null while it is unassigned. Assigning null withdraws it,
+        /// so sso is left out of the output again. SsoDisabled is not affected.
+        /// </summary>
+        [JsonIgnore]
+        public bool? SsoOrNull
+        {
+            get { return _sso; }
+            set { _sso = value; }
+        }
 
         /// <summary>
         /// Newtonsoft picks up this private field through its JsonProperty attribute. The public
@@ -99,8 +128,23 @@
         [JsonProperty("cross_origin_auth", DefaultValueHandling = DefaultValueHandling.Ignore)]
         private bool? _crossOriginAuth;
 
+        /// <summary>
+        /// Reads as false while unset; CrossOriginAuthOrNull tells an unset flag from an explicit
+        /// false.
+        /// </summary>
         [JsonIgnore]
         public bool CrossOriginAuth { get { return _crossOriginAuth ?? false; } set { _crossOriginAuth = value; } }
+
+        /// <summary>
+        /// The flag as it was assigned, or null while it is unassigned. Assigning null withdraws it,
+        /// so cross_origin_auth is left out of the output again.
+        /// </summary>
+        [JsonIgnore]
+        public bool? CrossOriginAuthOrNull
+        {
+            get { return _crossOriginAuth; }
+            set { _crossOriginAuth = value; }
+        }
 
         [JsonProperty("cross_origin_loc", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string CrossOriginLoc { get; set; }
@@ -112,8 +156,23 @@
         [JsonProperty("sso_disabled", DefaultValueHandling = DefaultValueHandling.Ignore)]
         private bool? _ssoDisabled;
 
+        /// <summary>
+        /// Reads as false while unset; SsoDisabledOrNull tells an unset flag from an explicit
+        /// false.
+        /// </summary>
         [JsonIgnore]
         public bool SsoDisabled { get { return _ssoDisabled ?? false; } set { _ssoDisabled = value; } }
+
+        /// <summary>
+        /// The flag as it was assigned, or null while it is unassigned. Assigning null withdraws it,
+        /// so sso_disabled is left out of the output again. Sso is not affected.
+        /// </summary>
+        [JsonIgnore]
+        public bool? SsoDisabledOrNull
+        {
+            get { return _ssoDisabled; }
+            set { _ssoDisabled = value; }
+        }
 
         /// <summary>
         /// Setting CustomLoginPageOn does not touch CustomLoginPage or its preview, and each of
@@ -122,8 +181,23 @@
         [JsonProperty("custom_login_page_on", DefaultValueHandling = DefaultValueHandling.Ignore)]
         private bool? _customLoginPageOn;
 
+        /// <summary>
+        /// Reads as false while unset; CustomLoginPageOnOrNull tells an unset flag from an explicit
+        /// false.
+        /// </summary>
         [JsonIgnore]
         public bool CustomLoginPageOn { get { return _customLoginPageOn ?? false; } set { _customLoginPageOn = value; } }
+
+        /// <summary>
+        /// The flag as it was assigned, or null while it is unassigned. Assigning null withdraws it,
+        /// so custom_login_page_on is left out again, while an assigned CustomLoginPage is kept.
+        /// </summary>
+        [JsonIgnore]
+        public bool? CustomLoginPageOnOrNull
+        {
+            get { return _customLoginPageOn; }
+            set { _customLoginPageOn = value; }
+        }
 
         [JsonProperty("custom_login_page", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string CustomLoginPage { get; set; }
@@ -137,8 +211,23 @@
         [JsonProperty("is_heroku_app", DefaultValueHandling = DefaultValueHandling.Ignore)]
         private bool? _isHerokuApp;
 
+        /// <summary>
+        /// Reads as false while unset; IsHerokuAppOrNull tells an unset flag from an explicit
+        /// false.
+        /// </summary>
         [JsonIgnore]
         public bool IsHerokuApp { get { return _isHerokuApp ?? false; } set { _isHerokuApp = value; } }
+
+        /// <summary>
+        /// The flag as it was assigned, or null while it is unassigned. Assigning null withdraws it,
+        /// so is_heroku_app is left out of the output again.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsHerokuAppOrNull
+        {
+            get { return _isHerokuApp; }
+            set { _isHerokuApp = value; }
+        }
 
         /// <summary>
         /// Like the other nested objects, a null MobileConfig leaves mobile_config out of the body.
